The installment popup can go to approval with a plan the cashier does not see. When nothing is picked, the held PaymentInstallment goes through while the box gives no sign of it, and a value assigned by the host never appears there. The labels and the months behind them are also two hand-kept lists that only a comment holds together.

The box should always show the plan held: single payment on first opening, or whatever the host last assigned, even over an earlier pick. A pick not yet approved should survive reloading. Labels, order and months stay the same.

The popup offers twelve plans and turns the picked one into a number of months. Today those are two separate pieces of knowledge. The Loaded handler fills InstallmentItems with twelve literal strings, and the approve handler has a twelve-case switch that turns the selected index back into months. The only link between them is a comment saying the order must match. If someone reorders the strings or drops one, everything still compiles and the wrong number of months is silently chosen.

The second weakness is the state in between. PaymentInstallment is a plain auto-property, so assigning it tells nobody. The switch has no case for index -1, so with nothing selected the earlier value stays in place and approval goes ahead with it. The existing comment describes this openly. It is a reasonable fallback, but the person at the till has no way to see which value is being kept.

Both problems have the same cause: nothing in the control represents a plan as one thing. There is a label in one method, an index in the combo box and a number in a property, with conversion in one direction only, at the moment of the click. Once a plan is a pair of months and label in a single ordered list, both directions become simple lookups, and the box can follow the property as well as feed it.

So I introduce a small private InstallmentPlan type and one static list of them. The list starts with the single payment at 0 months and then runs from 2 to 12, building each label from the number. That gives one plus eleven entries, the same twelve as now, with the same wording and in the same order. InstallmentItems stays a public collection of strings filled from the labels, so whatever binds to it keeps receiving what it receives today.

I considered binding the combo box straight to plan objects and reading the selected item. That would be tidier in isolation, but it changes the element type of a public property and needs markup changes as well. Keeping strings on the outside and the typed list on the inside gets the safety without touching that surface. Computing index plus one in the handler would be shorter still, but it would leave the labels and the rule apart, which is the very thing I want to end.

I also considered refusing approval while nothing is selected. That would be a new obstacle for a sequence that works now, and it would need a message for the cashier. Another option is to force the value back to 0 whenever nothing is selected, but that would quietly discard a number the host assigned on purpose. Showing the held value keeps the present fallback and simply makes it visible, so I prefer that.

For an ordinary pick the result does not move. Index 4, labelled "5 개월", gives 5 through the switch and 5 through the list, and index 0 gives 0 in both. Index 11 gives 12 in both. The new lookup accepts an index from 0 up to but not including the number of plans, which is exactly the range the switch covers. Anything outside it, -1 included, leaves the property alone as before.

The visible difference starts with a value from the host. Suppose it assigns 3 while nothing is selected. Today the click keeps 3 and the assignment leaves the box untouched; afterwards the box moves to index 2, "3 개월", and the click yields 3. Now suppose the cashier has already picked "5 개월" and the host then assigns 3. Today the click overwrites that with 5. Afterwards the assignment moves the box to "3 개월" and 3 is what stands. The latest action wins, and it is on screen, but a host relying on the old precedence would notice.

A value outside the offer needs a decision too. If the host assigns 24, no plan matches, the lookup returns -1 and the box goes blank. The property still holds 24 and a click without a pick keeps it, as it does now. I don't want to clamp or reject it, because the property has always accepted any integer and the popup has no ground to replace one number with another. An empty box at least does not claim a plan that is not held.

Loading needs some care, because the handler replaces the whole collection every time it runs. A cashier may have picked a plan without pressing approve when the control is loaded again. If I only redisplayed the property, that pick would be overwritten by the older value. The handler therefore takes the current selection into the property first, then replaces the list, then selects the matching entry. On the very first load PaymentInstallment defaults to 0, so unless the host has assigned something the box opens on "일시불".

The setter can also run before the list exists, for example when the host assigns a value right after construction. Selecting an index in an empty combo box is not something I want to depend on, so the display step returns early while InstallmentItems is null and the Loaded handler catches up later. The value itself is stored immediately either way, which means reading the property back right after assigning it behaves as it always has.

Turning an auto-property into one that touches a control raises a threading question. Setting an integer is harmless from any thread today, whereas moving a selection is not. I route the selection change through Dispatcher.Invoke so that an assignment from a background thread still works. On the UI thread the call simply runs in place. The setter also raises PropertyChanged for PaymentInstallment, in the way InstallmentItems already does, so something bound to it can follow. Assigning the same value twice is harmless, since the index does not change.

One thing still has to be checked outside this class. If the markup gives the combo box a starting choice other than the first entry, the loading step now replaces it with the plan the property holds. A popup like this probably starts on the single payment or on nothing, and in both cases the outcome is a visible "일시불". It is worth opening the popup once to confirm that, and that the nested combo box picks up the replaced list before the selection is applied.

Tests should pin the mapping first: for each index from 0 to 11, the label shown and the months held after approval must agree, with 1 absent from the offer. Next come the display cases: a fresh load selects index 0, assigning 3 before or after loading selects index 2, and assigning 24 leaves the box blank while the property stays at 24. The last one is reloading: pick "7 개월", raise Loaded again without approving, and expect both the box and PaymentInstallment to say 7. That case guards the order of the three steps in the handler.

@@ -4,9 +4,12 @@
  * shown without blocking. CallSuccess closes that window on the UI thread and raises
  * SuccessClicked. The cancel button closes it, sets Payable back to true and raises CancelClicked.
  * Because the control is its own DataContext, InstallmentItems and Payable bind to it directly.
+ * Labels and months both come from one list of plans, and the combo box always follows
+ * PaymentInstallment, so the plan shown is the plan that is held.
  */
 using Veldevel.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -31,16 +34,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private const int MinInstallmentMonths = 2;
+        private const int MaxInstallmentMonths = 12;
+        /// <summary>
+        /// Every plan on offer, in the order shown. A position in this list is also the index in
+        /// the combo box.
+        /// </summary>
+        private static readonly List<InstallmentPlan> _installmentPlans = CreateInstallmentPlans();
+
         private ObservableCollection<string> _installmentItems;
         public ObservableCollection<string> InstallmentItems
         {
             get { return _installmentItems; }
             set { _installmentItems = value; OnPropertyChanged("InstallmentItems"); }
         }
+        private int _paymentInstallment;
         /// <summary>
         /// 0 means a single payment, otherwise it holds the number of months, from 2 to 12.
-        /// </summary>
-        public int PaymentInstallment { get; set; }
+        /// Assigning it also selects the matching plan in the combo box.
+        /// </summary>
+        public int PaymentInstallment
+        {
+            get { return _paymentInstallment; }
+            set
+            {
+                _paymentInstallment = value;
+                OnPropertyChanged("PaymentInstallment");
+                ShowHeldPlan();
+            }
+        }
         private bool _payable = true;
         /// <summary>
         /// Turns false once SendOrderInfo succeeds, and the cancel button sets it back to true.
@@ -61,22 +83,11 @@
 
         private void UCPay_TelleZaApprovePopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // The order of these entries must match the index mapping in btnTelleZaApprove_Click.
-            InstallmentItems = new ObservableCollection<string>()
-            {
-                "일시불",
-                 "2 개월",
-                "3 개월",
-                "4 개월",
-                "5 개월",
-                "6 개월",
-                "7 개월",
-                "8 개월",
-                "9 개월",
-                "10 개월",
-                "11 개월",
-                "12 개월"
-            };
+            // A pick that was not approved yet is taken over first, because replacing the list
+            // may drop the selection.
+            TakeSelectedPlan();
+            InstallmentItems = new ObservableCollection<string>(_installmentPlans.ConvertAll(plan => plan.Label));
+            ShowHeldPlan();
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -88,23 +99,7 @@
 
         private void btnTelleZaApprove_Click(object sender, RoutedEventArgs e)
         {
-            // Index 0 maps to 0 and index n maps to n + 1, e.g. index 4 ("5 개월") gives 5; with
-            // nothing selected (index -1), the previous value, 0 by default, is kept.
-            switch (lcb_installment.cbInput.SelectedIndex)
-            {
-                case 0: PaymentInstallment = 0; break;
-                case 1: PaymentInstallment = 2; break;
-                case 2: PaymentInstallment = 3; break;
-                case 3: PaymentInstallment = 4; break;
-                case 4: PaymentInstallment = 5; break;
-                case 5: PaymentInstallment = 6; break;
-                case 6: PaymentInstallment = 7; break;
-                case 7: PaymentInstallment = 8; break;
-                case 8: PaymentInstallment = 9; break;
-                case 9: PaymentInstallment = 10; break;
-                case 10: PaymentInstallment = 11; break;
-                case 11: PaymentInstallment = 12; break;
-            }
+            TakeSelectedPlan();
 
             // The window opens only when the send succeeds.
             if(sendPrice())
@@ -145,6 +140,56 @@
             SuccessClicked?.Invoke(this, System.EventArgs.Empty);
         }
 
+        private static List<InstallmentPlan> CreateInstallmentPlans()
+        {
+            List<InstallmentPlan> plans = new List<InstallmentPlan>();
+            plans.Add(new InstallmentPlan(0, "일시불"));
+            for (int months = MinInstallmentMonths; months <= MaxInstallmentMonths; months++)
+                plans.Add(new InstallmentPlan(months, months + " 개월"));
+            return plans;
+        }
+
+        /// <summary>
+        /// Copies the plan picked in the combo box to PaymentInstallment. With nothing selected
+        /// (index -1), the value already held is kept.
+        /// </summary>
+        private void TakeSelectedPlan()
+        {
+            int index = lcb_installment.cbInput.SelectedIndex;
+            if (index >= 0 && index < _installmentPlans.Count)
+                PaymentInstallment = _installmentPlans[index].Months;
+        }
+
+        /// <summary>
+        /// Selects the plan held in PaymentInstallment, or nothing if it is not on offer.
+        /// </summary>
+        private void ShowHeldPlan()
+        {
+            // Before the first load there is no list to select from; the Loaded handler calls
+            // this again once it is filled.
+            if (InstallmentItems == null)
+                return;
+
+            int index = _installmentPlans.FindIndex(plan => plan.Months == _paymentInstallment);
+            // PaymentInstallment may be assigned from a non-UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                lcb_installment.cbInput.SelectedIndex = index;
+            });
+        }
+
+        private class InstallmentPlan
+        {
+            public int Months { get; private set; }
+            public string Label { get; private set; }
+
+            public InstallmentPlan(int months, string label)
+            {
+                Months = months;
+                Label = label;
+            }
+        }
+
         private bool sendPrice()
         {
             string payType = string.Empty;
